The export test only shows that the SharePoint solution file lists the expected names. Every check on what those files say reads the generator's output folder, not the cabinet. A solution packed with stale or truncated files would still pass, although the cabinet is what gets deployed. The tests should also cover what the solution file really contains: the expected entries must match the generated files exactly, and exporting the same package again under another title must give a solution carrying its own title and feature ID, with nothing left from the earlier export. All existing checks must stay.

The export test treats the solution as two separate things. It runs cabextract with -l on generator.SolutionPath and checks that four names occur in the output. Then it turns to generator.OutputDirectory and checks the content of the files there. Nothing connects the two, so the test never establishes that the content it approves of is the content in the cabinet.

That matters because the .wsp is the deliverable. The output folder is only where the generator leaves its files, and what the farm installs is the cabinet. If packing happened before a file was finished, or an old cabinet were left in place beside new files, the listing would still show the right names and the folder would still hold the right text.

Take manifest.xml as an example. Suppose the folder holds the current manifest and the cabinet holds an older one. Under the present lines the listing contains "manifest.xml", the folder's copy contains the Assembly element for Orders.dll, and the test passes. Under the new lines the bytes of the two copies are compared, they differ, and the test fails on that entry. The listing check is also a substring match, so an entry called old-manifest.xml would satisfy it, whereas looking the entry up by its full relative path does not.

The smallest way to close the gap is to unpack the cabinet and compare each expected entry with its counterpart in the folder. I prefer this to repointing the existing assertions at the unpacked copies. The checks on the folder stay exactly as they are, and once the bytes are equal, whatever they prove about Feature.xml, manifest.xml, Orders.svc and the assembly holds for the cabinet as well. It also avoids writing every expected string twice.

For unpacking I stay with cabextract, which the test already depends on, and use its -d option to choose the target directory. Unpack creates a randomly named folder under the temp path, reads every file into memory and deletes the folder in a finally block. Returning a dictionary of bytes rather than a path means no test has to remember to clean up. Both paths are quoted, for the same reason the listing call quotes its own. Keys use forward slashes, so they match names such as ISAPI/Orders.svc that the test already expects.

The second gap concerns repeated exports. Export sets package.Title and calls CreateSolution each time, and the sample package is otherwise the same, so both runs probably write to the same place. That is where leftovers would show up. A single export cannot expose them, so this needs a case of its own that exports under two titles and looks inside both cabinets.

Order matters in that case. The first cabinet has to be read before the second export starts, because the second may well overwrite it. PackedFeature returns the text of Feature.xml as a string, so calling it right after each export is enough. With "Orders & more" the first text must contain Title="Orders &amp; more", and with "Orders 2" the second must contain Title="Orders 2" and no trace of the escaped first title. If the second export left the first cabinet untouched, the new case would fail on the title, while nothing in the export test would notice.

The feature ID deserves the same treatment, since the deployment test already treats the IDs of two exports as distinct. The generator exposes it as a string that the tests pass to the Guid constructor, and I do not want to depend on whether it comes with braces or in upper case. Parsing it and formatting it again gives the plain hyphenated form, which appears inside the braced form too, and an ordinal comparison that ignores case covers the rest. The second Feature.xml must hold its own ID and must not hold the first one.

Reading the text goes through a StreamReader over the bytes, which honours a byte order mark in the way File.ReadAllText does for the folder's copy. That also needs no further using directive. If an entry is missing altogether, the dictionary lookup throws and the test fails, which is acceptable. The listing loop runs first in the export test and will normally give the clearer message there.

The opening comment speaks of both tests and describes the deployment test as the second, so it has to be brought into line, as does the class summary. What remains to be checked is how Generation.Run reacts when cabextract exits with an error. If it does not throw, a failed extraction still surfaces as a missing entry, so neither case can pass by accident. Nothing here touches the farm, so the deployment test keeps its precondition of starting with no packages.

@@ -1,8 +1,10 @@
 /*
  * Tests that export the sample Orders package as a SharePoint solution and install, redeploy and
- * remove it on the local farm. Both tests get their solution from Export, which regenerates it
- * from the sample file with a chosen title. The first test checks the cabinet listing and the
- * generated files. The second drives SharePointHelper through install, replace and uninstall,
+ * remove it on the local farm. All tests get their solution from Export, which regenerates it
+ * from the sample file with a chosen title. The first test checks the cabinet listing, the
+ * generated files and that the cabinet packs those same files. The second exports twice and checks
+ * that each cabinet carries its own title and feature ID. The third drives SharePointHelper
+ * through install, replace and uninstall,
  * checking the package list, the root web's features and the farm's solutions. That test expects a
  * farm with no packages when it starts, and it removes what it deployed.
  */
@@ -20,8 +22,8 @@
 namespace WebServiceDesigner.Tests
 {
     /// <summary>
-    /// Exporting a package as a SharePoint solution (.wsp) and deploying it to the SharePoint
-    /// stand-in farm.
+    /// Exporting a package as a SharePoint solution (.wsp), reading the solution back and deploying
+    /// it to the SharePoint stand-in farm.
     /// </summary>
     public class SharePointTests
     {
@@ -39,6 +41,34 @@
             return generator;
         }
 
+        /// <summary>
+        /// The content of every file in the solution, by its path in the cabinet with forward slashes.
+        /// </summary>
+        private static Dictionary<string, byte[]> Unpack(string solutionPath)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            try
+            {
+                Generation.Run("cabextract", "-d \"" + directory + "\" \"" + solutionPath + "\"");
+                return Directory.GetFiles(directory, "*", SearchOption.AllDirectories).ToDictionary(
+                    file => file.Substring(directory.Length + 1).Replace(Path.DirectorySeparatorChar, '/'),
+                    file => File.ReadAllBytes(file));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>The text of Feature.xml as it is packed in the solution.</summary>
+        private static string PackedFeature(SharePointSolutionGenerator generator)
+        {
+            var packed = Unpack(generator.SolutionPath);
+            using (var reader = new StreamReader(new MemoryStream(packed["ERPConnectServices.WebServices.Orders/Feature.xml"])))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void ExportForSharePoint()
         {
@@ -47,8 +77,15 @@
             // A .wsp is a cabinet file, so cabextract -l lists its entries. The path is quoted so
             // that spaces in it survive.
             string listing = Generation.Run("cabextract", "-l \"" + generator.SolutionPath + "\"");
-            foreach (string file in new[] { "Orders.dll", "manifest.xml", "ISAPI/Orders.svc", "ERPConnectServices.WebServices.Orders/Feature.xml" })
+            var files = new[] { "Orders.dll", "manifest.xml", "ISAPI/Orders.svc", "ERPConnectServices.WebServices.Orders/Feature.xml" };
+            foreach (string file in files)
                 Assert.Contains(file, listing);
+
+            // The checks below read the output directory. Equal bytes make them hold for the
+            // cabinet too, which is what gets deployed.
+            var packed = Unpack(generator.SolutionPath);
+            foreach (string file in files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(generator.OutputDirectory, file)), packed[file]);
 
             string assembly = Path.Combine(generator.OutputDirectory, "Orders.dll");
             // A non-empty public key token shows the assembly is strong-named. The factory
@@ -61,6 +98,26 @@
             Assert.Contains("Title=\"Orders &amp; more\"", feature);
             Assert.Contains("ReceiverClass=\"ERPConnectServices.WebServices.Features.Feature.FeatureEventReceiver\"", feature);
             Assert.Contains("<Assembly Location=\"Orders.dll\"", File.ReadAllText(Path.Combine(generator.OutputDirectory, "manifest.xml")));
+        }
+
+        [Fact]
+        public void EachExportPacksItsOwnTitleAndFeature()
+        {
+            // The first solution is read before the second export, which may overwrite it.
+            var first = Export("Orders & more");
+            string firstID = new Guid(first.FeatureID).ToString();
+            string firstFeature = PackedFeature(first);
+            var second = Export("Orders 2");
+            string secondID = new Guid(second.FeatureID).ToString();
+            string secondFeature = PackedFeature(second);
+
+            Assert.Contains("Title=\"Orders &amp; more\"", firstFeature);
+            Assert.Contains(firstID, firstFeature, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("Title=\"Orders 2\"", secondFeature);
+            Assert.Contains(secondID, secondFeature, StringComparison.OrdinalIgnoreCase);
+            // Nothing of the first export is left in the second solution.
+            Assert.DoesNotContain("Orders &amp; more", secondFeature);
+            Assert.DoesNotContain(firstID, secondFeature, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
